The map tests skip the limits they depend on, so a mistake at a limit can slip through. Several loops step a fixed number of frames while waiting for something, and they never check that it happened. One of them can then pass on a later check with nothing real behind it. No test damages an enemy by exactly its remaining hit points, or by one short of that. No test buys a gun with exactly its price, or with one less. I want each of these limits pinned down so an off-by-one in the game fails a test.

Three tests wait in a loop that is capped by frames. The sniper test steps until a shoot point is reached after a hide point. The enemy-shot test steps until the `Enemy2` line from show contains `shoot`. The show test steps until `phase` reaches 3. In each case `frame < 30 * 40` or `frame < 30 * 60` also ends the loop, and the code after it carries on either way.

In the sniper test this only blurs the failure. `Assert.True(atShootPoint)` fails whether the enemy never reached a hide point or hid and never moved on. Asserting `hidden` first costs one line and separates the two cases. It loosens nothing, because `atShootPoint` can only become true once `hidden` is.

The enemy-shot test is the real problem. If the frames run out before the line shows `shoot`, the test still runs `wait 0.1` and `play Enemy2 attack`, then asserts that the line does not contain `shoot`. That passes without the bool ever having been held. The check also runs on whatever `Line` returns, and `Line` gives null when no line matches. The xunit string overload of `DoesNotContain` probably treats a null string as containing nothing, so a vanished `Enemy2` line could pass too. I will assert `Contains("shoot", ...)` straight after the loop. Then I will take the line once after the attack plays, assert it is not null, and only then assert the negative.

The show test has the same gap in a milder form. If `phase` stops at 1 or 2, the later `EndsWith` checks are made in the wrong phase and fail with a message about animator text rather than about timing. Asserting `Assert.Equal(3, phase)` before `wait 2.2` makes a timeout say so. When the loop does reach phase 3 it stops there, because of `phase < 3`, so the new assertion cannot reject a run that works.

I considered a shared helper that steps until a condition is met and returns whether it was. The three loops differ too much for that. The sniper loop builds up two flags and the show loop tracks a phase counter, so a helper would change their shape for little gain. Keeping the loops and asserting what they were waiting for is the smallest sharpening.

The amounts need new cases. The file already says that Enemy1 has 60 hit points when `blockIDMap1` is unset, from `1 - 30f / 60`, and that Enemy2 has 66, from `1 - 50f / 66`. Both tests kill with large overkill (1500 for Enemy1, 50 plus 50 for Enemy2), so a game that kills only when hit points go below zero, rather than to zero or below, would pass everything. I will add a Fact that takes each enemy to one point short and then to exactly zero.

For Enemy1 the steps are: hit 30, then hit 29. The life bar should then read `1 - 59f / 60`, about 0.0167, and `l3` should not exist yet, since that label only appears on a kill. A final hit of 1 brings the total to exactly 60, and `l3` should read `+150$` with money at 150. For Enemy2, after `wait 3` it is in the scene. A hit of 65 leaves the bar at `1 - 65f / 66` and the scene still `CS`. A hit of 1 then ends the level, the scene becomes `menu` and `total1` becomes 250, the same figures as the existing kill test. The first hit of 30 repeats the check from the existing test, and the slider assertions use the same tolerance of 4.

Gun prices are the other limit. In the map-four test, money goes from 4100 to 100 when Gun1 is bought, so Gun1 costs 4000. The test then buys with 100 spare and refuses Gun2 with far too little. The exact-price case is never reached, and a `>` where `>=` belongs would go unnoticed. I will write a Theory with two rows. With a starting money of 3800 the two kills bring it to 4000, and clicking Gun1 should give `You get M16A2`, a money label of `0` and `gunType` 1. With 3799 the money is 3999, the click should give `NO Enough money!`, the label should stay `3999` and `gunType` should stay at 0. The saved value is read with a default of 0, as the existing test reads it.

The Theory uses the same setup as the existing map-four test: `EnterMap(4)`, `hit Enemy1 200`, `wait 3`, `hit Enemy2 200`. It asserts the buy panel is present before clicking, so a level that did not end would fail visibly rather than at the label. It also asserts the label reads `money + 200` before the click, so the row is known to start from the intended balance. `InlineData` and `Theory` come from xunit, which the file already uses, so no new import is needed.

Nothing existing is dropped or loosened. The replaced `DoesNotContain` still checks the same string for the same text, and now a non-null line is asserted first. The comment above the enemy-shot loop said only that the bool is held until the attack plays. I will extend it to say why the line is checked before and after. The added comments in the show and sniper tests explain what a timeout would otherwise hide.

The new cases rely on the helpers as they are. `Line` matches the name followed by a space, so `Enemy2` does not match another enemy's line. `Get` and `Find` are used the same way the other tests use them, and `Host.sceneName` is read as before. Nothing outside this test class changes.

@@ -89,6 +89,9 @@
 			hidden |= Distance("Enemy1", "Hide1") < 0.2f || Distance("Enemy1", "Hide2") < 0.2f;
 			atShootPoint |= hidden && (Distance("Enemy1", "Shoot1") < 0.2f || Distance("Enemy1", "Shoot2") < 0.2f);
 		}
+		// Checked apart, so a run that never reaches a hide point is told from one that hides but
+		// never moves on.
+		Assert.True(hidden);
 		Assert.True(atShootPoint);
 	}
 
@@ -112,10 +115,15 @@
 		Find("Enemy2").transform.position = new Vector3(0, 0, 1);
 		Run("send Enemy2 ShootTrue");
 		Assert.Equal(1, Count("player takes 18 damage"));
-		// A zombie's shoot bool is held until its attack state plays.
+		// A zombie's shoot bool is held until its attack state plays. The loop can run out of
+		// frames before the bool shows, and a missing line would let the last check pass with
+		// nothing to check, so the bool is asserted after the loop and the line before the end.
 		for (int frame = 0; frame < 30 * 40 && !Line("Enemy2").Contains("shoot"); frame++) Host.Step();
+		Assert.Contains("shoot", Line("Enemy2"));
 		Run("wait 0.1", "play Enemy2 attack");
-		Assert.DoesNotContain("shoot", Line("Enemy2"));
+		string line = Line("Enemy2");
+		Assert.NotNull(line);
+		Assert.DoesNotContain("shoot", line);
 	}
 
 	[Fact]
@@ -133,6 +141,9 @@
 			Host.Step();
 			if (Line("Enemy1").Contains("isReload") != (phase % 2 == 1)) phase++;
 		}
+		// The loop can also run out of frames before the standing phase, and the checks below only
+		// mean something once it is reached.
+		Assert.Equal(3, phase);
 		// The shoot bool of a shot in the chase is held until a shoot state plays.
 		Run("wait 2.2");
 		Assert.EndsWith("run [isCrouch isReload shoot] volume 1", Line("Enemy1"));
@@ -174,6 +185,29 @@
 	}
 
 	[Fact]
+	public void AHitOfExactlyTheRemainingHitPointsKillsAndOneShortDoesNot()
+	{
+		EnterMap(1);
+		// Enemy1 has 60 hit points. 30 and then 29 leave it at 1, alive and with no reward yet.
+		Run("hit Enemy1 30");
+		Assert.Equal(1 - 30f / 60, Get<UISlider>("LifeBar").sliderValue, 4);
+		Run("hit Enemy1 29");
+		Assert.Equal(1 - 59f / 60, Get<UISlider>("LifeBar").sliderValue, 4);
+		Assert.Null(Find("l3"));
+		// The last point takes it to exactly 0, which is a kill.
+		Run("hit Enemy1 1");
+		Assert.Equal("+150$", Get<UILabel>("l3").text);
+		Assert.Equal(150, PlayerPrefs.GetInt("money", 0));
+		// Enemy2 has 66 hit points: 65 leaves the level running and 1 more ends it.
+		Run("wait 3", "hit Enemy2 65");
+		Assert.Equal(1 - 65f / 66, Get<UISlider>("LifeBar").sliderValue, 4);
+		Assert.Equal("CS", Host.sceneName);
+		Run("hit Enemy2 1");
+		Assert.Equal("menu", Host.sceneName);
+		Assert.Equal(250, PlayerPrefs.GetInt("total1", 0));
+	}
+
+	[Fact]
 	public void TheLastLevelStaysTheLast()
 	{
 		PlayerPrefs.SetInt("blockIDMap2", 45);
@@ -209,6 +243,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("gunType", 0));
 		Run("wait 1.1");
 		Assert.False(Get<UILabel>("Notice").enabled);
+	}
+
+	[Theory]
+	[InlineData(3800, "You get M16A2", "0", 1)]
+	[InlineData(3799, "NO Enough money!", "3999", 0)]
+	public void AGunCostingExactlyTheMoneyHeldCanBeBoughtAndOneShortCannot(int money, string notice, string left, int gunType)
+	{
+		PlayerPrefs.SetInt("money", money);
+		EnterMap(4);
+		Run("hit Enemy1 200", "wait 3", "hit Enemy2 200");
+		Assert.NotNull(Find("BuyPanel(Clone)"));
+		// The two kills add 200. Gun1 costs 4000, as the drop from 4100 to 100 in
+		// MapFourEndsInTheBuyPanelWhereAGunIsBoughtOnce shows, so 4000 is just enough and 3999 is not.
+		Assert.Equal((money + 200).ToString(), Get<UILabel>("money").text);
+		Run("click Gun1");
+		Assert.Equal(notice, Get<UILabel>("Notice").text);
+		Assert.Equal(left, Get<UILabel>("money").text);
+		Assert.Equal(gunType, PlayerPrefs.GetInt("gunType", 0));
 	}
 
 	[Fact]
